The model component's Name input says it overrides the original model name only if one is given, but the name is required and always applied. Extending an existing model without a name gives no output, and several names in the tree make the component throw. With no name given, the starting model should keep its own name. Several different names should produce a clear error.

Today the Name input is registered as a required tree input. When nothing is connected, Grasshopper skips the solve, so a user who only wants to add objects to an upstream model gets no model at all. When names do arrive, ReadInput calls names.FlattenData().Single(). That throws for an empty tree and for a tree with more than one item. AddObjectsToModel then assigns model.Name = input.Name without a condition, so the starting model's name is always replaced. That contradicts CSModelDescription, which says the name overrides the original one only if it is given.

I plan to make input 1 optional and stop counting its read in success, so success depends only on input 0. I will reduce the name tree to its distinct, non-null, non-empty values. With none, Name stays null, and AddObjectsToModel keeps the model's current name. That name is the upstream model's, or whatever a new ConSteelModel starts with. With exactly one, that name is applied as before. With more than one, I post an explicit error and return null. I could have kept Single() and caught the exception, or silently taken the first name. An uncaught exception gives a generic message, though, and picking one name from several hides a wiring mistake. Returning null reuses the failure path the method already has: AddObjectsToModel turns a null input into a new empty model.

Edge cases follow from this. Identical names spread over several branches count as one, because different branches holding the same string are not ambiguous. An empty string was applied as the model name before and is now treated as no name. I think that fits "if given", but a caller relying on blanking the name would notice it. GetDataTree's out structure could be null if the read fails, so I guard against that before flattening. The comment about what success covers has to be updated to say it now covers input 0 only. The objects loop, the reference flag and FixHangingPortionItems are left as they are.

Some examples. If the name tree holds the single item "Hall", the model is named "Hall" before and after. If a starting model named "Frame" is connected and Name is left empty, the component currently does not solve. Afterwards it outputs the model still named "Frame". If the name tree holds "A" and "B" in two branches, Single() currently throws and the component errors with no output. Afterwards it reports "Expected at most one Name, got 2." and outputs an empty model. Two branches that both hold "A" give the name "A".

A test should pin down four things. A disconnected name keeps the original name. One name overrides it. Duplicate names count as one. Two different names raise the error and give an empty model.

@@ -253,6 +253,8 @@
             inputManager[0].Access = GH_ParamAccess.tree;
 
             inputManager.AddTextParameter(CSModelName, Nickname, CSModelDescription, GH_ParamAccess.tree);
+            // Input 1 is optional. Without a name the starting model keeps its own one.
+            inputManager[1].Optional = true;
             inputManager.AddParameter(new ConSteelModelParam());
             // Input 2 is the optional starting model. Without it a new empty model is created.
             inputManager[2].Optional = true;
@@ -278,10 +280,10 @@
         {
             ConSteel.ModelObjects.General.ConSteelModel model = null;
 
-            // success covers only inputs 0 and 1. A missing optional model or reference flag does
+            // success covers only input 0. A missing name, optional model or reference flag does
             // not fail the read.
             var success = dataAccess.GetDataTree(0, out GH_Structure<CSModelObjectType> structObjects);
-            success &= dataAccess.GetDataTree(1, out GH_Structure<GH_String> names);
+            dataAccess.GetDataTree(1, out GH_Structure<GH_String> names);
 
             dataAccess.GetData(2, ref model);
             model = model ?? new ConSteel.ModelObjects.General.ConSteelModel();
@@ -302,10 +304,23 @@
 
             if (success)
             {
-                // Single() throws unless the flattened name tree holds exactly one item.
+                // Null or empty names are ignored and repeated names count once. No name keeps the
+                // model's own name, while several different names are ambiguous.
+                var givenNames = names == null ? new List<string>() :
+                    names.FlattenData()
+                         .Where(n => n != null && !string.IsNullOrEmpty(n.Value))
+                         .Select(n => n.Value)
+                         .Distinct()
+                         .ToList();
+                if (givenNames.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Expected at most one {CSModelName}, got {givenNames.Count}.");
+                    return null;
+                }
                 return new InputParameters
                 {
-                    Name = names.FlattenData().Single().Value,
+                    Name = givenNames.FirstOrDefault(),
                     Model = model,
                     Objects = inputObjects,
                     CollectReferences = collectReferences
@@ -322,7 +337,11 @@
             if (input == null) return new ConSteel.ModelObjects.General.ConSteelModel();
 
             var model = input.Model ?? new ConSteel.ModelObjects.General.ConSteelModel();
-            model.Name = input.Name;
+            // A null name means none was given, so the model keeps its current name.
+            if (input.Name != null)
+            {
+                model.Name = input.Name;
+            }
             model.Add(input.Objects);
             // Runs after every object has been added and before references are collected.
             model.FixHangingPortionItems();
